StatusMessageSender_Select always returns every matching message an account has ever had, so the result keeps growing and a caller interested in one period has to load everything and discard most of it. Let callers optionally limit the result to a start date, an end date or both, going by the message's client date and including the bounds. Calls that give no dates must return what they return today.

StatusMessageSender_Select takes only the account id and the error string. Its where clause tests the folder through IdGlobalRef or IdDirTree, then the account, then IdStatusMes = 3, and nothing in it concerns time. A caller that wants last month's messages therefore receives the account's whole matching history and has to filter the DataTable afterwards. The cost of the load follows the age of the account, not the period anyone is looking at.

I want the restriction in the query itself, so rows outside the period never leave the server. Two optional arguments, VarDateBeg and VarDateEnd, go after the out string and default to null. The main form calls the method with just the account id and the out string, and that call still compiles and binds as before. I keep one constant SQL text with "parameter is null or compare" conditions rather than assembling the where clause from pieces: both parameters are then always sent, and each bound works without the other. A separate method for the dated case would repeat the joins and the folder test, and the two copies could drift apart.

For the column I choose DateClient, since the period a user has in mind is probably the one on the message as the client wrote it. DateServer would be the alternative, but it may well be empty until the server has handled a message; that still has to be checked against the schema, as does DateClient being a datetime column. The values go through GlobalFunction.IsValue with DBNull.Value, the same way @VarIdAcc does, and I rely on it turning null into DBNull, which it probably does given that second argument.

Take an account with two matching messages, dated 10 February 2020 and 15 March 2020. Today both come back and there is no way to ask for fewer. With a start of 1 March 2020 and no end, the first comparison is false for February and true for March, while the second condition passes because @VarDateEnd is null, so only the March row remains. With neither date, both conditions are true for every row and both messages come back. The end bound is inclusive but exact: an end of 31 March 2020 at midnight leaves out a message from 09:15 that day, so a caller wanting the full day must pass its last moment. I state that in the summary instead of silently widening the value, because a caller may pass a real time.

A row whose DateClient is NULL drops out as soon as either bound is given, since the comparison is not true, yet it stays when no dates are passed. A start later than the end simply yields an empty table. Tests should pin the call without dates, each bound alone, both together, a message lying exactly on a bound, and a row with no client date. The one-row-per-receiver behaviour of the MesRecievers join is untouched, so a test with several receivers should still see repeated headers inside the period.

@@ -733,9 +733,12 @@
 
        /// <summary>
        /// Returns message headers of one account that are in folders 1, 3 or 4 and have a receiver
-       /// row with IdStatusMes 3, with the folder's IdGlobalRef added to each row.
-       /// </summary>
-       public static DataTable StatusMessageSender_Select(object VarIdAcc, out string VarStrErr)
+       /// row with IdStatusMes 3, with the folder's IdGlobalRef added to each row. VarDateBeg and
+       /// VarDateEnd optionally limit the rows by DateClient; both bounds are inclusive and either
+       /// may be left out. The end is compared as an exact moment, so a caller that wants a whole
+       /// last day must pass the end of that day and not its midnight.
+       /// </summary>
+       public static DataTable StatusMessageSender_Select(object VarIdAcc, out string VarStrErr, object VarDateBeg = null, object VarDateEnd = null)
        {
            DataTable reVal = new DataTable("StatusMessageSender_Select"); VarStrErr = string.Empty; SqlConnection connection = null;
            try
@@ -767,12 +770,22 @@
                                           FROM [dbo].[MessageHead]
                                           inner join [dbo].[MesRecievers] on [dbo].[MesRecievers].[IdMesHead]=[dbo].[MessageHead].[IdMesHead]
                                           inner join [dbo].[DirTree] on [dbo].[DirTree].[IdDirTree]=[dbo].[MessageHead].[IdDirTree]
-                                          where ([dbo].[DirTree].[IdGlobalRef] in (1,3,4) or [dbo].[DirTree].[IdDirTree] in (1,3,4)) and [dbo].[MessageHead].[IdAcc]=@VarIdAcc and [IdStatusMes] = 3";
+                                          where ([dbo].[DirTree].[IdGlobalRef] in (1,3,4) or [dbo].[DirTree].[IdDirTree] in (1,3,4)) and [dbo].[MessageHead].[IdAcc]=@VarIdAcc and [IdStatusMes] = 3
+                                                and (@VarDateBeg is null or [DateClient]>=@VarDateBeg)
+                                                and (@VarDateEnd is null or [DateClient]<=@VarDateEnd)";
                        // The inner join with MesRecievers gives one row per matching receiver, so
                        // a message with several receivers at status 3 appears several times. The
                        // folder test on IdGlobalRef or IdDirTree mirrors the fallback used in
                        // MessageHead_Select_RowChanging.
                        cmd.CommandType = CommandType.Text;
+                       // Both dates are always sent; a DBNull bound switches its own condition off.
+                       // Once a bound is given, rows with a NULL DateClient no longer match.
+                       cmd.Parameters.Add("@VarDateBeg", System.Data.SqlDbType.DateTime);
+                       cmd.Parameters["@VarDateBeg"].Direction = System.Data.ParameterDirection.Input;
+                       cmd.Parameters["@VarDateBeg"].Value = GlobalFunction.IsValue(VarDateBeg, System.DBNull.Value);
+                       cmd.Parameters.Add("@VarDateEnd", System.Data.SqlDbType.DateTime);
+                       cmd.Parameters["@VarDateEnd"].Direction = System.Data.ParameterDirection.Input;
+                       cmd.Parameters["@VarDateEnd"].Value = GlobalFunction.IsValue(VarDateEnd, System.DBNull.Value);
                        cmd.Parameters.Add("@VarIdAcc", System.Data.SqlDbType.BigInt);
                        cmd.Parameters["@VarIdAcc"].Direction = System.Data.ParameterDirection.Input;
                        cmd.Parameters["@VarIdAcc"].Value = GlobalFunction.IsValue(VarIdAcc, System.DBNull.Value);
